When the treasure popup is already open and the player's latest treasure changes, only the coordinate text follows. The go button still sends the player to the treasure known when the popup opened. If the popup opened before any treasure was known, the button stays disabled even though coordinates now appear. If the treasure disappears, the text goes blank but the button still leads to the old spot. After a refresh, the coordinates shown, the button's availability and the place it leads to should always agree, so that players are never sent somewhere the popup does not show.

The popup holds three pieces of state that describe one fact, the player's latest treasure: the text in lbCoord, the enabled flag on buttonGo, and mtreasure, which is what the go button targets. InitData sets all three when a treasure is present. UpdateTreasureInfo asks TreasureProxy for the same latest treasure but writes only the label. The comment above it says as much: the go button still targets the earlier treasure. That describes a defect rather than a useful rule, because the player reads one location and is taken to another.

Take a popup opened with the treasure at 10, 20, and then a refresh that finds it at 30, 40. Under the present lines the label changes to 30, 40 while mtreasure still holds the info for 10, 20, so a click goes to 10, 20. With the new lines the refresh stores the new info before touching the label, so both the text and the target are 30, 40.

The opposite start is arguably worse. If GetLastTreasureInfo returns null when InitData runs, the label is emptied and the button is disabled. A later refresh that finds a treasure at 120, 45 fills in the label, but nothing in UpdateTreasureInfo enables the button, so the popup shows a destination the player cannot go to. After the change the same refresh enables the button and gives it 120, 45 as its target. The click listener needs no extra work, since InitData assigns it before looking at the info and does so whether or not a treasure exists.

The third case is a treasure that goes away while the popup is open. Today a null result in UpdateTreasureInfo clears the text and leaves an enabled button pointing at the old treasure. There is a smaller sibling of this in InitData: its null branch disables the button but never resets mtreasure, so a popup initialised a second time can keep an old target behind a disabled button. That is harmless only as long as nothing else enables the button, and a refresh is now going to do exactly that, so I want the target cleared in the same step.

The cause is that the rule tying the three values together is written out in one method and half copied in the other. I could add the missing assignments to UpdateTreasureInfo, but that leaves two copies of the rule free to drift apart again. Calling InitData again on refresh is not an option either: it needs the treasure id and item name, which UpdateTreasureInfo does not receive, and it goes on to build the whole drop list, which has nothing to do with a moved treasure. So I put the rule into one private method, ApplyTreasureInfo, and let both entry points pass it whatever the proxy returns.

That method stores the info first, null included, then writes or clears the label, and finally derives the enabled flag from whether there is any info. For InitData the visible result is the same as before in both branches; the only difference is that mtreasure becomes null when there is no treasure. The label still goes through SetCoord with the same integer casts. InitData and UpdateTreasureInfo keep their signatures, so whoever drives the popup, probably its mediator, has nothing to adapt.

What a caller does notice is that UpdateTreasureInfo now also switches the button on or off and moves its target. I consider that the point of the fix. Code that sets buttonGo.isEnabled itself after a refresh would probably still win, but it is worth checking that none relies on the button being left alone. Two comments stop being true, the one on UpdateTreasureInfo and the sentence about it at the top of the file, so both need rewording.

A test should pin the agreement between the three values across transitions rather than each value alone: no treasure to 120, 45, then 10, 20 to 30, 40, then a treasure to none. After each refresh it should check the label and the enabled flag, and click the button while it is enabled to compare the Coord handed to gotoTreasureHandler with the coordinates shown. Repeating InitData with no treasure after an earlier one should leave the label empty and the button disabled.

@@ -3,7 +3,8 @@
  * It shows the item icon and localized name, the coordinates of the player's most recently updated
  * treasure from TreasureProxy, and one icon for each entry in the config's display drop list. The
  * go button passes the stored treasure coordinates to gotoTreasureHandler, which the owning
- * mediator assigns. UpdateTreasureInfo can refresh the coordinate label after the popup is open.
+ * mediator assigns. UpdateTreasureInfo can refresh the coordinate label, the go button and its
+ * target after the popup is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,7 +64,26 @@
         treasureItem.SetData(dropItemvo);
         lbTreasureName.text = DI18n.T("item." + itemName + ".name");
     }
+    // Target of the go button. Null while the player has no treasure to go to.
     proto_structs.TreasureInfo mtreasure;
+    /// <summary>
+    /// The go button's target, the coordinate label and the button's enabled state describe the
+    /// same treasure, so they are only changed together here. A null info clears all three.
+    /// </summary>
+    void ApplyTreasureInfo(TreasureInfo info)
+    {
+        mtreasure = info;
+        if(info != null)
+        {
+            SetCoord(new Coord((int)info.x,(int)info.y));
+        }
+        else
+        {
+            lbCoord.text = string.Empty;
+        }
+        buttonGo.isEnabled = info != null;
+    }
+
     /// <summary>
     /// Coordinates come from the latest treasure update, not from treasureId. With no update yet,
     /// the coordinate label is cleared and the go button is disabled, so OnClickGotoTreasure has no
@@ -78,17 +98,7 @@
         lbBtnGo.text = DI18n.T("button.treasure");
         SetTreasureItem(itemName);
         UIEventListener.Get(buttonGo.gameObject).onClick = OnClickGotoTreasure;
-        if(info != null)
-        {
-            SetCoord(new Coord((int)info.x,(int)info.y));
-            buttonGo.isEnabled = true;
-            mtreasure = info;
-        }
-        else
-        {
-            lbCoord.text = string.Empty;
-            buttonGo.isEnabled = false;
-        }
+        ApplyTreasureInfo(info);
         List<DropItemVO> list = new List<DropItemVO>();
         for (int i = 0; i < treasureConf.droplist_display.Count; i++)
         {
@@ -131,20 +141,13 @@
     }
 
     /// <summary>
-    /// Only the label is refreshed. mtreasure and the button's enabled state keep the values set by
-    /// InitData, so the go button still targets the earlier treasure.
+    /// Follows the latest treasure while the popup is open. The go button is enabled or disabled
+    /// to match, and it targets the treasure whose coordinates are shown. The item icon and the
+    /// drop icons are left as InitData set them.
     /// </summary>
     public void UpdateTreasureInfo()
     {
-        var info = App.ProxyMgr.TreasureProxy.GetLastTreasureInfo();
-        if(info != null)
-        {
-            SetCoord(new Coord((int)info.x,(int)info.y));
-        }
-        else
-        {
-            lbCoord.text = string.Empty;
-        }
+        ApplyTreasureInfo(App.ProxyMgr.TreasureProxy.GetLastTreasureInfo());
     }
 
     void OnClickGotoTreasure(GameObject go)
